AppEnums states two of its rules more than once. The case-insensitive search for a text's position is written out separately in IndexOf and TryIndexOf, each with its own guard. A switch that turns translation off is carried through both constructors, although only the Countries list uses it. Someone changing how texts are compared or built has to keep the copies in step by hand. Each rule should be stated once, with translation as the normal case and Countries as the visible exception. Every list must keep its texts and positions, and both lookups must return what they return today.

TryIndexOf and IndexOf contain the same search. TryIndexOf rejects a null or empty text, then walks Values and compares each entry with StringComparison.OrdinalIgnoreCase. IndexOf rejects null, calls TryIndexOf, and on a miss walks keys with the very same comparison. The two loops differ only in the array they read. Nothing forces them to stay alike, so a change to how texts are matched could easily land in one and miss the other, and the fallback to the untranslated name would then follow another rule than the localized text.

The constructors have a related awkwardness. Both take a translate parameter defaulting to true, the enum one only hands it on, and it ends up as the inner half of a nested conditional that also deals with unnamed positions. The Countries line passes false, and its comment explains why: country names are translated elsewhere. At that call a bare false says little, and the two questions in the conditional, whether a position has a name and what text a name gets, are tangled together.

For the search I want one private static method that takes the array and the text. TryIndexOf becomes a call with Values, and IndexOf becomes that result when it is not negative, otherwise a call with keys. Making IndexOf loop over both arrays itself would leave TryIndexOf with its own copy, so that gains nothing. Array.FindIndex with a predicate in each method would shorten the loops but still state the comparison twice, which is the actual duplication.

The guard has to move into the shared method, and it matters more there than it seems. keys may hold null at a position without a name, and string.Equals(null, null) is true. If the null check in IndexOf went away with nothing in its place, a null text would match the first unnamed position instead of giving -1. With the null-or-empty check at the top of the shared search, both passes answer -1 for such a text, so the separate check in IndexOf has no work left to do.

Take a list whose keys are null, "Debtor" and "Creditor" and whose texts are "", "Debitor" and "Kreditor". IndexOf("creditor") misses in Values today, then finds the key at position 2; under the new lines the first search gives -1 and the second gives 2. IndexOf("") gives -1 today, because TryIndexOf refuses it and neither a null key nor a named one equals an empty string; the new lines also give -1. TryIndexOf("creditor") stays at -1, since it never consults keys.

One input could in theory differ: a key that is itself an empty string, which IndexOf("") would match today and would not afterwards. Enum names are never empty, and the label lists probably use null for a gap, but that deserves a look over the literal lists. The -1 also has to survive exactly, because callers cast the result of IndexOf straight to a byte or to an enum such as RecurringMethod, so a different miss value would change what they store.

For the texts, the basic constructor takes a function from name to text and keeps only the question of whether a position has a name. The string-array and enum constructors that take a language supply Localization.lookup, so the ordinary calls in Init compile unchanged. Countries passes its enum names with a function that returns the name as it is, which says at the call what the comment above it says. A separate subclass or a second Values-building loop for one list would be heavier than the flag it replaces. The constructors are private, so no outside caller can depend on the parameter that goes away.

Tests should pin a localized text in another case, an untranslated name found only by IndexOf, and null, empty and unknown texts giving -1 from both methods, preferably on a list with an unnamed first position. For the building side, Countries should still show its enum names in a language other than English, an ordinary list should show looked-up texts, and an unnamed position should still hold an empty string without the lookup being asked.

@@ -43,15 +43,21 @@
         public string[] Values;
         public int Count { get { return Values.Length; } }
 
-        AppEnums(string[] keys, Language lan, bool translate = true)
+        /// <summary>
+        /// A list whose texts are made from the names by textOf. A position without a name gets
+        /// an empty text and is not passed to textOf.
+        /// </summary>
+        AppEnums(string[] keys, Func<string, string> textOf)
         {
             this.keys = keys;
             Values = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
-                Values[i] = string.IsNullOrEmpty(keys[i]) ? string.Empty : translate ? Localization.lookup(keys[i], lan) : keys[i];
-        }
-
-        AppEnums(Type enumType, Language lan, bool translate = true) : this(EnumKeys(enumType), lan, translate) { }
+                Values[i] = string.IsNullOrEmpty(keys[i]) ? string.Empty : textOf(keys[i]);
+        }
+
+        AppEnums(string[] keys, Language lan) : this(keys, key => Localization.lookup(key, lan)) { }
+
+        AppEnums(Type enumType, Language lan) : this(EnumKeys(enumType), lan) { }
 
         /// <summary>
         /// The names of an enum at the positions of their values. Negative values and values
@@ -98,27 +104,28 @@
         /// </summary>
         public int IndexOf(string value)
         {
-            if (value == null)
-                return -1;
             var idx = TryIndexOf(value);
-            if (idx < 0)
-            {
-                for (int i = 0; i < keys.Length; i++)
-                    if (string.Equals(keys[i], value, StringComparison.OrdinalIgnoreCase))
-                        return i;
-            }
-            return idx;
+            return idx >= 0 ? idx : Find(keys, value);
         }
 
         /// <summary>
         /// The position of a localized text, compared without case, or -1.
         /// </summary>
         public int TryIndexOf(string value)
+        {
+            return Find(Values, value);
+        }
+
+        /// <summary>
+        /// The first position of a text in texts, compared without case, or -1. Positions without
+        /// a name are null or empty there, so a null or empty text is never found.
+        /// </summary>
+        static int Find(string[] texts, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return -1;
-            for (int i = 0; i < Values.Length; i++)
-                if (string.Equals(Values[i], value, StringComparison.OrdinalIgnoreCase))
+            for (int i = 0; i < texts.Length; i++)
+                if (string.Equals(texts[i], value, StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
         }
@@ -151,7 +158,7 @@
             ControlTypes = new AppEnums(new[] { "TextBox", "CheckBox", "ComboBox", "DateEditor", "Button" }, lan);
             CostRecognitionType = new AppEnums(typeof(CostRecognitionType), lan);
             // Country names stay untranslated here; UtilFunctions.CountryName translates them.
-            Countries = new AppEnums(typeof(CountryCode), lan, false);
+            Countries = new AppEnums(EnumKeys(typeof(CountryCode)), name => name);
             CrudAction = new AppEnums(new[] { "Insert", "Update", "Delete" }, lan);
             Currencies = new AppEnums(typeof(Currencies), lan);
             CustomTypeCodes = new AppEnums(typeof(CustomTypeCode), lan);
